Loading a map in the editor (LeftCtrl+PageDown) assumes the file exists and is well formed. A missing file crashes the game. A truncated file, a non-number or a negative size crashes it too, often after the current map, size and nodes have already been thrown away. A node outside the map loads but can never be reached to delete it.

Loading a bad or missing file should report failure and leave the map being edited exactly as it was. Files written by the editor's own save must still load as they do today.

Today LoadMap calls File.ReadAllLines on the name it is given and parses as it goes. It assigns Width and Height with int.Parse, reads the node count, clears nodes, calls GenerateTerrain, and then reads three lines per tile and three per node. It always returns true. Nothing is checked, and every failure surfaces as an exception: FileNotFoundException, FormatException or IndexOutOfRangeException. Editing is where a missing or hand-edited file is most likely, and the exception escapes from Update, because the key handler calls LoadMap("hatless.map") with nothing around it.

The worse part is the order of work. The size is assigned and the nodes are cleared before a single tile line has been read. If the file ends early, the user loses the map they were editing and is left with a half-filled terrain. Catching the exception afterwards would not fix this, because the damage is already done by then.

So I want LoadMap to work in two phases. First it reads and checks everything into local variables: width, height, numNodes, three 2D arrays for heights, top texture names and side texture names, and a loadedNodes list. Only once all of that passes does it touch Width, Height, nodes and map. Any failure returns false, which the method's bool return type already allows. The save file never changes the room, so it is safe to reject.

The checks are these:
- The file must exist.
- It must have at least the three header lines.
- The header values must parse as integers and must not be negative.
- The file must hold at least 3 + 3·width·height + 3·numNodes lines. I compute this with long arithmetic, so a huge width times height cannot overflow.
- Every height must parse and must not be negative. Negative heights cannot arise from editing: the LeftShift lowering clamps at 0 and Z, X, C and V set 3 to 0.
- Every node's x and y must parse and lie in [0, width) × [0, height).

Off-map nodes matter because all node removal in Update sits behind the onMap guard, so such a node could only be drawn, never deleted.

I only require a minimum line count, not an exact one. A stray blank line at the end of a hand-edited file should not make it unloadable. SaveMap writes exactly the expected count, so its own files still pass.

Width and height of zero stay allowed. The room is created as 0 by 0 when the editor is opened, and saving that room writes zeros. Rejecting them would break a round trip the editor can produce today.

I considered wrapping the old body in a try/catch instead. That would stop the crash but not the partial overwrite. It would also treat every exception alike, so it fixes only half the problem.

I also considered using IsGridOnMap for the node check. It probably depends on the current map and size, which at that point are still the old ones, so I compare against the parsed width and height directly.

Texture names I leave as they are. They pass to TextureBin.GetTexture exactly as before. How that lookup treats an unknown name is outside this method, and changing it is not part of handling a broken file here.

The apply phase keeps today's order: set Width and Height, clear nodes, call GenerateTerrain, fill map, add the nodes, call ClearAllFog. The tile loop still runs over map.GetLength(0) and map.GetLength(1), now indexing the parsed arrays. That relies on GenerateTerrain probably building map as Width by Height. SaveMap makes the same assumption, since it writes Width and Height and then walks map by GetLength, but it still has to be checked.

The node loop shrinks to an AddRange of the checked list. Its comment about left-to-right argument evaluation goes away, because x and y are now parsed as the two operands of ||, which C# evaluates left to right, and the name in a separate statement, all in file order.

Some text needs updating to match:
- The format summary on SaveMap gets a sentence on when LoadMap returns false.
- The class header gets a matching note.
- The comment above the PageDown handler notes that a failed load keeps the current map.

Update itself keeps ignoring the return value; the visible effect is simply that nothing changes.

Two examples. Pressing LeftCtrl+PageDown with no hatless.map present: today File.ReadAllLines throws FileNotFoundException out of Update. With the change, LoadMap returns false and the map, size and nodes stay put.

A file holding "4", "4", "0" followed by ten more lines: today Width and Height become 4, nodes are emptied, GenerateTerrain runs, and reading the fourth tile's lines throws IndexOutOfRangeException with map partly replaced. With the change, needed is 3 + 48 + 0 = 51. The file has 13 lines, so LoadMap returns false before anything is assigned.

A file with a node at 9, 9 on a 4 by 4 map is rejected rather than loaded as an unreachable label.

Tests should pin down the following:
- Loading a missing path returns false.
- Loading a truncated file returns false and leaves the room as it was: the same Width and Height, and a tile height set earlier still in place.
- A file with "abc" in a height line, or a negative width, returns false.
- A node outside the stated size is rejected.
- SaveMap followed by LoadMap still returns true and reproduces heights and nodes. This should hold for a normal map and for the 0 by 0 room that the constructor call used by the engine and tests creates.

@@ -3,7 +3,8 @@
  * while paused, the tile under the mouse can have its height and textures changed, named nodes can
  * be placed and removed, the camera can be dragged, and the map can be saved, loaded or reset.
  * SaveMap and LoadMap share a plain-text format with one value per line, so their read and write
- * orders must stay in step.
+ * orders must stay in step. LoadMap checks the whole file before changing anything, so a missing
+ * or broken file leaves the map being edited as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,6 +29,8 @@
         /// <summary>
         /// The file holds width, height and node count, then height, top texture name and side
         /// texture name for each tile (x outer, y inner), then x, y and name for each node.
+        /// LoadMap returns false, changing nothing, when the file is missing, too short, holds a
+        /// value that is not a number, a negative size or height, or a node outside the map.
         /// </summary>
         public bool SaveMap(string fname)
         {
@@ -57,13 +60,52 @@
         }
         public bool LoadMap(string fname)
         {
+            // A missing file leaves the current map and nodes untouched.
+            if (!File.Exists(fname)) return false;
+
             int index = 0;
             string[] str = File.ReadAllLines(fname);
+            // Everything is parsed and checked before Width, Height, map or nodes change, so a
+            // truncated or malformed file returns false and leaves the current map as it was.
+            if (str.Length < 3) return false;
+            int width, height, numNodes;
+            if (!int.TryParse(str[index++], out width) || width < 0) return false;
+            if (!int.TryParse(str[index++], out height) || height < 0) return false;
+            if (!int.TryParse(str[index++], out numNodes) || numNodes < 0) return false;
+            long needed = 3 + 3L * width * height + 3L * numNodes;
+            if (str.Length < needed) return false;
+
+            int[,] heights = new int[width, height];
+            string[,] textures = new string[width, height];
+            string[,] sideTextures = new string[width, height];
+            for (int x = 0; x < width; x++)
+            {
+                for (int y = 0; y < height; y++)
+                {
+                    int h;
+                    // Heights below 0 cannot be made in the editor, so they mark a broken file.
+                    if (!int.TryParse(str[index++], out h) || h < 0) return false;
+                    heights[x, y] = h;
+                    textures[x, y] = str[index++];
+                    sideTextures[x, y] = str[index++];
+                }
+            }
+
+            List<EditNode> loadedNodes = new List<EditNode>();
+            for (int i = 0; i < numNodes; i++)
+            {
+                int nx, ny;
+                if (!int.TryParse(str[index++], out nx) || !int.TryParse(str[index++], out ny)) return false;
+                string name = str[index++];
+                // A node off the map could never be selected or removed, so the file is rejected.
+                if (nx < 0 || ny < 0 || nx >= width || ny >= height) return false;
+                loadedNodes.Add(new EditNode(new Support.Vector2Int(nx, ny), name));
+            }
+
             // Width and Height are set from the file before GenerateTerrain runs, and only then is
             // map filled.
-            Width = int.Parse(str[index++]);
-            Height = int.Parse(str[index++]);
-            int numNodes = int.Parse(str[index++]);
+            Width = width;
+            Height = height;
             // Clearing first makes loaded nodes replace the current ones rather than add to them.
             nodes.Clear();
             GenerateTerrain();
@@ -71,19 +113,11 @@
             {
                 for (int y = 0; y < map.GetLength(1); y++)
                 {
-                    int h = int.Parse(str[index++]);
-                    string tex = str[index++];
-                    string sidetex = str[index++];
                     // Tile type is not saved, so every loaded tile comes back as ground.
-                    map[x, y] = new BattleRoomElements.Tile(TileType.Ground, h, Support.TextureBin.GetTexture(tex), Support.TextureBin.GetTexture(sidetex));
-                }
-            }
-            for (int i = 0; i < numNodes; i++)
-            {
-                // C# evaluates arguments left to right, so x, y and name are read in the order
-                // SaveMap wrote them.
-                nodes.Add(new EditNode(new Support.Vector2Int(int.Parse(str[index++]), int.Parse(str[index++])), str[index++]));
-            }
+                    map[x, y] = new BattleRoomElements.Tile(TileType.Ground, heights[x, y], Support.TextureBin.GetTexture(textures[x, y]), Support.TextureBin.GetTexture(sideTextures[x, y]));
+                }
+            }
+            nodes.AddRange(loadedNodes);
             // So the whole edited map is visible after loading.
             ClearAllFog();
             return true;
@@ -168,7 +202,8 @@
                 if (Input.IsKeyTapped(Keys.PageUp) && Input.IsKeyDown(Keys.LeftControl))
                     SaveMap("hatless.map");
 
-                // Save and load both need LeftControl held and use the same fixed file name.
+                // Save and load both need LeftControl held and use the same fixed file name. A
+                // missing or broken file makes LoadMap return false and keeps the current map.
                 if (Input.IsKeyTapped(Keys.PageDown) && Input.IsKeyDown(Keys.LeftControl))
                     LoadMap("hatless.map");
 
